The method that decides which fan reactions a gig earns has grown into one long block that mixes four unrelated concerns: the show itself, merch prices, the town played and the latest single. It declares all its locals up front, far from where they are used, and spells out the full nested enum qualifier on every reaction. That makes it hard to read and awkward to extend with a new kind of post. Please restructure it so each concern can be read on its own. The feed must produce exactly the same reactions, in the same order, as today.

Today GetReactions builds a List of FakeSocialMediaData.ReactionType in one pass. At the top it fetches the town from result.venue.town, the studio and the merch from Player.Instance, and then runs four checks in sequence. The first checks performance against goodRating and adds PositiveShow and PositiveGeneral or NegativeShow. The second averages the default markups and compares them with merch.AverageMarkup(). The third checks town fatigue and whether the town's fans are exactly the gig's new fans. The fourth checks the recorded single and may add NewSingleNewCity when the map still has unvisited towns. Each check is independent of the others, but they all share one scope and one set of locals. The town local is declared several lines before the only block that uses it, and the merch accumulator sits in the middle of the reaction list.

Every reaction is also written as FakeSocialMediaData.ReactionType.Something. That is ten repetitions of the same qualifier, and the merch line has to wrap just to fit two of them. A using alias for the nested enum removes that noise across the file in one step. FakeSocialMediaData is referenced unqualified here, so it is in the global namespace and the alias resolves to it. The alias names the same type, so the element type of the list does not change. ShowSocialMediaForTour iterates with var and passes each item straight to GetReactionQuotesForType, so it needs no change.

I want GetReactions to read as a summary: one line per concern, in the order the posts appear. Each concern then gets a small static helper that holds exactly its old body. AddShowReactions takes the list and the result. IsOverpriced takes the Merch and returns the old comparison. AddTownReactions takes the list and the result and looks up the town itself. AddSingleReactions takes the list and the Studio. The existing comments move to the helpers they describe, so they stay true.

I considered a different shape: turning GetReactions into an iterator that yields each reaction. It would drop the list entirely, but it would interleave reading game state with instantiating posts in ShowSocialMediaForTour. A failing lookup, such as a venue without a town, would then surface after some posts already exist, where today it surfaces before any. Keeping the list preserves that all-or-nothing behaviour, so I keep it.

I also considered a shared helper for the threshold test, since both the show and the single compare against goodRating. I don't know whether performance and LastSinglePerformance are float or double. A float parameter would not accept a double without a cast. The two comparisons therefore stay written out in their helpers, each reading the const directly.

I also considered rewriting the default-markup average with LINQ Average or Sum. I'm rejecting that. Average throws on an empty AvailableMerch, while the present loop divides 0 by 0, gets NaN, and the greater-than comparison comes out false, giving PositiveMerch. Sum over an integer selector would also switch to integer division if defaultMarkupPercent is an int. The ForEach accumulation into a float moves into IsOverpriced unchanged, so both properties hold.

Evaluation order shifts only slightly. The town is now read inside AddTownReactions, after the merch check, instead of first. None of these reads has side effects, and the whole list is still complete before the first post is instantiated. The only possible difference is which exception appears first when two lookups would both fail. The order of reactions in the list is exactly the old order: show, merch, town, single.

As an example, take a gig with performance 0.7 against a town whose FanFatigue is 0 and whose Fans equal result.newFans. Markups are at default, and no new song has been recorded. The present code yields PositiveShow, PositiveGeneral, PositiveMerch, PositiveNewCity. The restructured code calls AddShowReactions, which adds the first two. IsOverpriced returns false, giving PositiveMerch. AddTownReactions adds PositiveNewCity. AddSingleReactions adds nothing because newSongRecorded is false. The result is the same four entries.

A second example: performance 0.3, FanFatigue above 0, and a recorded single rated 0.6 while some town is still unvisited. Both versions yield NegativeShow, then the merch reaction, then OverplayedCity, then PositiveNewSingle and NewSingleNewCity.

A test should pin the reaction sequence for these combinations. It should build a Player with known merch markups, town fatigue and fans, and studio state, call ShowSocialMediaForTour, and check the number of posts created. It should also cover the boundary rating of exactly 0.5, which counts as good in both helpers because the comparison is greater-or-equal. It should cover an empty AvailableMerch, which must still produce the PositiveMerch post rather than throw. The existing test scene already wires a feed with a post prefab and quote data, so these cases can hang off it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using ReactionType = FakeSocialMediaData.ReactionType;
 
 /// <summary>
 /// Fan posts about the tour's last gig, one per reaction that gig earned, each a random quote of
@@ -52,46 +53,55 @@
         }
     }
 
-    private List<FakeSocialMediaData.ReactionType> GetReactions(GigResult result) {
-        var reactions = new List<FakeSocialMediaData.ReactionType>();
-        Town town = result.venue.town;
-        Studio studio = Player.Instance.studio;
-        Merch merch = Player.Instance.merch;
+    private List<ReactionType> GetReactions(GigResult result) {
+        var reactions = new List<ReactionType>();
+        AddShowReactions(reactions, result);
+        reactions.Add(IsOverpriced(Player.Instance.merch) ? ReactionType.NegativeMerch : ReactionType.PositiveMerch);
+        AddTownReactions(reactions, result);
+        AddSingleReactions(reactions, Player.Instance.studio);
+        return reactions;
+    }
 
+    static void AddShowReactions(List<ReactionType> reactions, GigResult result) {
         if (result.performance >= goodRating) {
-            reactions.Add(FakeSocialMediaData.ReactionType.PositiveShow);
-            reactions.Add(FakeSocialMediaData.ReactionType.PositiveGeneral);
+            reactions.Add(ReactionType.PositiveShow);
+            reactions.Add(ReactionType.PositiveGeneral);
         } else {
-            reactions.Add(FakeSocialMediaData.ReactionType.NegativeShow);
+            reactions.Add(ReactionType.NegativeShow);
         }
+    }
 
-        // Prices marked up beyond the default markups on average are too dear.
+    // Prices marked up beyond the default markups on average are too dear.
+    static bool IsOverpriced(Merch merch) {
         float defaultMarkup = 0;
         merch.AvailableMerch.ForEach(x => defaultMarkup += x.defaultMarkupPercent);
-        reactions.Add(merch.AverageMarkup() > defaultMarkup / merch.AvailableMerch.Count ?
-            FakeSocialMediaData.ReactionType.NegativeMerch : FakeSocialMediaData.ReactionType.PositiveMerch);
+        return merch.AverageMarkup() > defaultMarkup / merch.AvailableMerch.Count;
+    }
 
-        // The gig has already marked the town visited, so a first visit is a town whose only fans
-        // are the ones this gig made. Fatigue not yet worn off means the band played it recently.
+    // The gig has already marked the town visited, so a first visit is a town whose only fans
+    // are the ones this gig made. Fatigue not yet worn off means the band played it recently.
+    static void AddTownReactions(List<ReactionType> reactions, GigResult result) {
+        Town town = result.venue.town;
         if (town.FanFatigue > 0) {
-            reactions.Add(FakeSocialMediaData.ReactionType.OverplayedCity);
+            reactions.Add(ReactionType.OverplayedCity);
         } else if (town.Fans == result.newFans) {
-            reactions.Add(FakeSocialMediaData.ReactionType.PositiveNewCity);
+            reactions.Add(ReactionType.PositiveNewCity);
         }
+    }
 
-        if (studio.newSongRecorded) {
-            if (studio.LastSinglePerformance >= goodRating) {
-                reactions.Add(FakeSocialMediaData.ReactionType.PositiveNewSingle);
-                // A good single is heard where the band has never played.
-                if (Player.Instance.map.GameMap.Exists(x => !x.Visited)) {
-                    reactions.Add(FakeSocialMediaData.ReactionType.NewSingleNewCity);
-                }
-            } else {
-                reactions.Add(FakeSocialMediaData.ReactionType.NegativeNewSingle);
+    static void AddSingleReactions(List<ReactionType> reactions, Studio studio) {
+        if (!studio.newSongRecorded) {
+            return;
+        }
+        if (studio.LastSinglePerformance >= goodRating) {
+            reactions.Add(ReactionType.PositiveNewSingle);
+            // A good single is heard where the band has never played.
+            if (Player.Instance.map.GameMap.Exists(x => !x.Visited)) {
+                reactions.Add(ReactionType.NewSingleNewCity);
             }
+        } else {
+            reactions.Add(ReactionType.NegativeNewSingle);
         }
-
-        return reactions;
     }
 
     void Close() {
